The endless-mode installer maps the selected world-map area to a map in two separate places. One switch picks the map name and a second, hand-copied switch picks the spawn sequence. The two have to be kept in step by hand, and nothing enforces that.

When an area has no mapping, the resource step still looks up a sequence under an empty name instead of stopping. That lookup probably fails partway through.

Make the area-to-map mapping a single source of truth, with the sequence derived from the map it belongs to. For an unmapped area, resource preparation should log the missing mapping once and require nothing.

Today the installer answers one question, which map goes with the selected area, in two independent ways. GetMapNameToLoad switches on pd.worldMapSelectedArea and yields mapA, mapB or mapC. GetAllZombieTypes reads PlayingData.Instance.worldMapSelectedArea and runs its own switch, which yields mapA_endless1, mapB_endless1 or mapC_endless1. A comment in the first place warns that the letters do not follow the case order, and a comment in the second says that it mirrors the first. Those comments are the only thing keeping the two consistent. Adding an area, or renaming a map, means touching both switches and getting the unusual HOSPITAL→mapB and CRASH_SITE→mapC pairing right twice.

The unmapped-area path is the real weakness. In GetAllZombieTypes the default branch logs an error and sets LEVEL_SSID to string.Empty. Execution then carries on to gd.levelSequences[LEVEL_SSID]. There is almost certainly no sequence stored under an empty key, so this index probably throws, and LoadRemoteResourcesIfNeeded dies in its first call. If it did not throw, FlagMapRemoteResourcesIfNeeded would call GetMapNameToLoad again and log a second, differently worded error for the same area. It would also ignore the false that call returns and carry on with an empty map name. Either way, the method gives no clear signal that this area simply has no endless round.

I want one table that maps the three areas to their map names, and the sequence id derived from the map name by appending the _endless1 suffix. The suffix is the same for all three today, so a second column would only restate it. Deriving it means the sequence can never point at a different map than the scene that gets loaded. That is exactly the invariant the mirror comment tries to protect by hand.

The table is a static readonly Dictionary keyed by WorldMapAreaSelectedEvent.AREA, with a const for the suffix. System.Collections.Generic is already imported, so nothing new is needed. A small private static TryGetMapName wraps TryGetValue. On a miss, TryGetValue leaves mapName null. I reset it to string.Empty, because GetMapNameToLoad currently hands back an empty string on failure, and a caller that ignores the bool should keep seeing that. A second helper builds the sequence id from the map name.

GetMapNameToLoad keeps its signature, which it must, since it is the interface method that the scene loader probably calls after GameModeFactory hands out the installer. It reads the area, asks TryGetMapName, and on a miss logs the same text as now: "No mapping found : " plus the area plus " EndlessModeInstaller::GetMapNameToLoad()". Then it returns false. On a hit it returns true. The observable contract is unchanged: the same names for the same three areas, and an empty name with false otherwise.

LoadRemoteResourcesIfNeeded becomes the one place that resolves the map for the resource step. It calls GetMapNameToLoad once through the interface cast, as FlagMapRemoteResourcesIfNeeded already does. If that returns false it returns at once, because there is neither a sequence nor a scene to require. Otherwise it passes mapName down. GetAllZombieTypes(string mapName) derives LEVEL_SSID from it. FlagMapRemoteResourcesIfNeeded(string mapName) uses it directly instead of resolving it a second time. Both are private, so changing their signatures affects nothing outside this class.

I considered keeping both switches and only making the default branch of GetAllZombieTypes return an empty list. That would stop the likely exception, but it keeps the duplication that causes the drift risk in the first place. It also still leaves GetMapNameToLoad's result ignored in the map step. I also considered moving the mapping into game data, but the installer has no such field to read. Inventing one would change stored data that this class cannot vouch for. A private table in this class is the smallest change that removes the duplication.

Take HOSPITAL as an example. Today GetMapNameToLoad gives mapB and GetAllZombieTypes looks up mapB_endless1. With the change, the table gives mapB, and the helper appends _endless1 to give mapB_endless1, the same key as before. CITY_RUIN still gives mapA and mapA_endless1, and CRASH_SITE still gives mapC and mapC_endless1. The zombie collection, the comma-joined "Zombies in level: " log and the prefab requirements are untouched, so a mapped area requires exactly the same resources as now.

Now take an area outside the three. Today the call logs "No mapping found : <area> EndlessModeInstaller::LEVEL_SSID" and then indexes levelSequences with "". That probably throws before anything is required. With the change, the only error logged is the GetMapNameToLoad one, and the method returns cleanly without touching levelSequences, ZombieDataResource or MapDataResource. This is a visible difference: the LEVEL_SSID-tagged message no longer appears, and callers no longer see the likely exception from this step. The task names both as the intended outcome.

The DebugZombieTypes and FlagZombieRemoteResourcesIfNeeded methods need no change. Their input is still the deduplicated list of SPAWN zombie types. In FlagMapRemoteResourcesIfNeeded, the REMOTE-mode check and the mapToUse.ContainsKey guard stay as they are. Its comment, that nothing is required unless map data is remote and holds an entry for this map name, stays true.

Several comments become false and need mending. The file header says both lookups switch on the same three areas. It should say that one table holds them, that the sequence is the map name followed by _endless1, and that an unmapped area stops the resource step after the logged error. The comment in GetMapNameToLoad about the letter order and the default branch is rewritten for the table miss. The mirror comment in GetAllZombieTypes becomes a note that the sequence is derived from the map name, keeping the HOSPITAL→mapB→mapB_endless1 example.

One edge case is GetAllZombieTypes reading the area through PlayingData.Instance while GetMapNameToLoad reads it through the cached pd. Both read the same singleton, probably, so the values agree. After the change only pd is read, and only once per resource pass, which removes even the theoretical chance of the area changing between the two reads. A mapped area whose derived sequence id is missing from levelSequences would still fail at the indexer as it does today. That is a data error the change does not try to hide.

A test should pin down several things. For each of the three areas, GetMapNameToLoad should return true with mapA, mapB and mapC respectively, and the sequence consulted should be that name plus _endless1. For an unmapped area, GetMapNameToLoad should return false with an empty string, not null. LoadRemoteResourcesIfNeeded should log exactly one "No mapping found" error and call RemoteResources.Require zero times. It should also never index levelSequences.

@@ -1,10 +1,11 @@
 /*
  * Prepares an endless round before its scene loads. It maps the selected world-map area to a map
- * and a spawn sequence, then flags the remote resources they need. Both lookups switch on the same
- * three areas: CITY_RUIN to mapA, HOSPITAL to mapB and CRASH_SITE to mapC, each paired with that
- * map's endless1 sequence. LoadRemoteResourcesIfNeeded collects the distinct spawned zombie types
- * and logs them. It then requires each type's remote prefab, and finally the map scene when map
- * data is in remote mode.
+ * and a spawn sequence, then flags the remote resources they need. A single table holds the three
+ * areas: CITY_RUIN to mapA, HOSPITAL to mapB and CRASH_SITE to mapC, and each map's spawn sequence
+ * is its name followed by _endless1. LoadRemoteResourcesIfNeeded resolves the map once; for an
+ * unmapped area it stops after the error GetMapNameToLoad logs. Otherwise it collects the distinct
+ * spawned zombie types and logs them, requires each type's remote prefab, and finally the map scene
+ * when map data is in remote mode.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -18,6 +19,18 @@
     private PlayingData pd;
     private GameData gd;
 
+    private const string ENDLESS_SEQUENCE_SUFFIX = "_endless1";
+
+    // The only place that ties an area to its map. The letters do not follow the area order:
+    // HOSPITAL gives mapB and CRASH_SITE gives mapC.
+    private static readonly Dictionary<WorldMapAreaSelectedEvent.AREA, string> AREA_TO_MAP =
+        new Dictionary<WorldMapAreaSelectedEvent.AREA, string>
+        {
+            { WorldMapAreaSelectedEvent.AREA.CITY_RUIN, "mapA" },
+            { WorldMapAreaSelectedEvent.AREA.HOSPITAL, "mapB" },
+            { WorldMapAreaSelectedEvent.AREA.CRASH_SITE, "mapC" },
+        };
+
     public EndlessModeInstaller()
     {
         pd = PlayingData.Instance;
@@ -28,58 +41,53 @@
     {
         var area = pd.worldMapSelectedArea;
 
-        // The letters do not follow the case order: HOSPITAL gives mapB and CRASH_SITE gives mapC.
-        // Any other area logs an error, sets an empty name and returns false.
-        switch (area)
+        // Any area without an entry in AREA_TO_MAP logs an error, sets an empty name and returns
+        // false.
+        if (!TryGetMapName(area, out mapName))
         {
-            case WorldMapAreaSelectedEvent.AREA.CITY_RUIN:
-                mapName = "mapA";
-                break;
-            case WorldMapAreaSelectedEvent.AREA.CRASH_SITE:
-                mapName = "mapC";
-                break;
-            case WorldMapAreaSelectedEvent.AREA.HOSPITAL:
-                mapName = "mapB";
-                break;
-            default:
-                mapName = string.Empty;
-                Debug.LogError("No mapping found : " + area + " EndlessModeInstaller::GetMapNameToLoad()");
-                return false;
+            Debug.LogError("No mapping found : " + area + " EndlessModeInstaller::GetMapNameToLoad()");
+            return false;
         }
 
         return true;
     }
 
+    private static bool TryGetMapName(WorldMapAreaSelectedEvent.AREA area, out string mapName)
+    {
+        if (AREA_TO_MAP.TryGetValue(area, out mapName))
+        {
+            return true;
+        }
+
+        mapName = string.Empty;
+        return false;
+    }
+
+    private static string GetEndlessSequenceId(string mapName)
+    {
+        return mapName + ENDLESS_SEQUENCE_SUFFIX;
+    }
+
     void IGameModeInstaller.LoadRemoteResourcesIfNeeded()
     {
-        var zombieTypesInLevel = GetAllZombieTypes();
+        string mapName;
+        if (!(this as IGameModeInstaller).GetMapNameToLoad(out mapName))
+        {
+            // The missing mapping is already logged; there is no sequence or scene to require.
+            return;
+        }
+
+        var zombieTypesInLevel = GetAllZombieTypes(mapName);
         DebugZombieTypes(zombieTypesInLevel);
         FlagZombieRemoteResourcesIfNeeded(zombieTypesInLevel);
-        FlagMapRemoteResourcesIfNeeded();
+        FlagMapRemoteResourcesIfNeeded(mapName);
     }
 
-    private List<string> GetAllZombieTypes()
+    private List<string> GetAllZombieTypes(string mapName)
     {
-        string LEVEL_SSID = string.Empty;
-        var area = PlayingData.Instance.worldMapSelectedArea;
-        // This switch mirrors GetMapNameToLoad, so the sequence matches the loaded map; for
-        // example, HOSPITAL gives mapB here and mapB_endless1 there.
-        switch (PlayingData.Instance.worldMapSelectedArea)
-        {
-            case WorldMapAreaSelectedEvent.AREA.CITY_RUIN:
-                LEVEL_SSID = "mapA_endless1";
-                break;
-            case WorldMapAreaSelectedEvent.AREA.CRASH_SITE:
-                LEVEL_SSID = "mapC_endless1";
-                break;
-            case WorldMapAreaSelectedEvent.AREA.HOSPITAL:
-                LEVEL_SSID = "mapB_endless1";
-                break;
-            default:
-                Debug.LogError("No mapping found : " + area + " EndlessModeInstaller::LEVEL_SSID");
-                LEVEL_SSID = string.Empty;
-                break;
-        }
+        // The sequence is derived from the map name, so it always matches the loaded map; for
+        // example, HOSPITAL gives mapB and therefore mapB_endless1.
+        string LEVEL_SSID = GetEndlessSequenceId(mapName);
         List<Sequence> spawnSequence = gd.levelSequences[LEVEL_SSID];
         HashSet<string> uniqueZombies = new HashSet<string>();
 
@@ -142,11 +150,8 @@
         }
     }
 
-    private void FlagMapRemoteResourcesIfNeeded()
+    private void FlagMapRemoteResourcesIfNeeded(string mapName)
     {
-        string mapName;
-        (this as IGameModeInstaller).GetMapNameToLoad(out mapName);
-
         // Nothing is required unless map data is in REMOTE mode and holds an entry for this map
         // name.
         if (MapDataResource.Instance.mode == Enums.ResourceMode.REMOTE)
